Someone watching several channels can only silence all of them at once, or remove the noisy one from the list. We want to quiet a single channel for a chosen length of time, with no sound and no notification from it, while the others carry on. The quiet period should end by itself, be possible to end early, and its remaining time should be readable for display.

HandleNotification decides whether a poller's message reaches the user. Its guard drops the message when the notifier is disposed, when config.KickEnabled is off, when config.NotificationsMuted is set, when the channel is no longer listed, or when the watch is not the registered one. The two user-controlled silences there belong to the whole config. Nothing in the guard lets one listed channel be quiet while another is heard, so the only per-channel way out is taking the channel off the list.

I want the end time to live on WatchedChannel, next to the poller. Each watch already stands for one channel, and HandleNotification already receives that exact object as registered, so the test needs no further lookup. The watch also has its own settings object, and setting NotificationsMuted there looks tempting. But that flag has no end time, and the refresh probably keeps it in step with the global flag, which would overwrite a per-channel value. Storing the time in AppSettings would reach into saved data, which a short pause does not need. The cost is that the mute lasts only as long as the watch and is forgotten on restart, which seems right for something temporary.

The check goes after the existing guard and before PlaySound, so a muted channel neither makes a sound nor reaches subscribers, and the message is disposed as the other dropped ones are. Take a channel muted at 12:00 UTC for 30 minutes. A message at 12:10 that passes the guard plays the sound and goes to subscribers under the present lines; with the mute it is disposed silently. At exactly 12:30 the comparison DateTime.UtcNow < mutedUntil is false, so the message goes through as it does today. A watch nobody has muted holds DateTime.MinValue, so its behaviour does not change.

MuteChannelFor looks the name up in watches as GetChannelStatus does, and returns false if there is no watch, which is probably the case for a channel added moments ago and not yet refreshed. A duration of zero or less ends the mute, so no second method is needed for that. A huge value such as TimeSpan.MaxValue would overflow when added to the current time, so I cap the end at DateTime.MaxValue. GetMuteRemaining gives 20 minutes at 12:10 in the example above, and zero once the time is up or when the name is unknown. Messages dropped during the mute are not replayed; a stream that starts in that window is probably not announced again later, and the comment should say that they are dropped for good.

A test should pin down that muting one of two channels leaves the other audible and forwarded, that a zero duration restores forwarding, that an unknown name returns false, and that TimeSpan.MaxValue does not throw. The settings form, which already lists the channels through GetChannels, still needs a control that calls this; that is separate work.

@@ -162,6 +162,33 @@
         }
 
         public string GetChannelStatus(string value) { WatchedChannel watch; return watches.TryGetValue(value, out watch) ? watch.poller.Status : StringTable.UnknownChannelStatus(); }
+
+        /// <summary>
+        /// Mutes one watched channel for the given time; zero or less ends its mute at once.
+        /// Returns false when the channel has no watch. The mute is kept on the watch only, so it
+        /// is never saved.
+        /// </summary>
+        public bool MuteChannelFor(string value, TimeSpan duration)
+        {
+            WatchedChannel watch;
+            if (!watches.TryGetValue(value, out watch)) return false;
+            var now = DateTime.UtcNow;
+            // Capped, because adding a duration such as TimeSpan.MaxValue would overflow.
+            if (duration <= TimeSpan.Zero) watch.mutedUntil = DateTime.MinValue;
+            else watch.mutedUntil = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+            return true;
+        }
+
+        /// <summary>
+        /// Time left on the channel's own mute, or zero when it is not muted or not watched.
+        /// </summary>
+        public TimeSpan GetMuteRemaining(string value)
+        {
+            WatchedChannel watch;
+            if (!watches.TryGetValue(value, out watch)) return TimeSpan.Zero;
+            var remaining = watch.mutedUntil - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Fire-and-forget wrapper for callers that cannot await; RefreshAsync catches errors
@@ -244,6 +271,9 @@
             // are off or muted, the channel is no longer listed, or a newer watch has replaced
             // this one.
             if (disposed || !config.KickEnabled || config.NotificationsMuted || !GetChannels(config).Contains(source) || !watches.TryGetValue(source, out current) || current != registered) { message.Dispose(); return; }
+            // A channel under its own timed mute is silent too. Its messages are dropped for good,
+            // not kept for when the mute ends.
+            if (DateTime.UtcNow < registered.mutedUntil) { message.Dispose(); return; }
             this.PlaySound(config.KickSound, config.KickVolume);
             // Copied to a local so an unsubscribe on another thread cannot leave the field null
             // between the null check and the call. Subscribers take ownership of the message; with
@@ -264,6 +294,10 @@
         {
             internal LiveChannelMonitor poller;
             /// <summary>
+            /// UTC end of this channel's own mute; DateTime.MinValue means it is not muted.
+            /// </summary>
+            internal DateTime mutedUntil = DateTime.MinValue;
+            /// <summary>
             /// Each watch has its own settings object, separate from the app settings, and starts
             /// at volume 0. The sound the user hears comes from HandleNotification, using config's
             /// sound and volume.
